The guard tour scheduling component can only say whether a new schedule may be created in the operator's active partition. On the master server of an authorised multi-server setup that depends on the partition, so a screen that lets the operator pick one cannot tell beforehand which choices would be refused. Please let callers ask about a partition of their choosing through CanDoNewInPartition, and narrow a set of partitions to the usable ones, in the order given, through GetPartitionsForNew. CanDoNew must keep giving the answers it gives today, and the rule itself must not change.

CanDoNew holds a rule with three parts. It refuses when the multi-server environment is authorised, when the application server is the master, and when the operator's active partition is missing from GlobalPartitions. In every other case it returns true. The first two parts describe the installation. Only the third concerns a partition, and that partition is always read from ClientComponentsManager.TheCurrentOperator.

That is where the gap comes from. The rule is really about any partition, but the method accepts no argument and the comparison inside the lambda is tied to ActivePartition. Code that wants to grey out unsuitable entries in a partition list has two poor options today: change the operator's active partition just to ask, or copy the three conditions somewhere else. A copy would drift as soon as the rule moved, so the component that owns the rule should answer the wider question.

I split the rule along its natural seam. A private property, IsNewLimitedToGlobalPartitions, answers for the installation, with the same two tests in the same order. A private method, IsGlobalPartition, answers for one partition number. CanDoNew combines them for the active partition, CanDoNewInPartition combines them for the number it is given, and GetPartitionsForNew applies them to a sequence. The conditions that decide a refusal are then written down once, and none of them is loosened or tightened.

The obvious shortcut is to have CanDoNew simply return CanDoNewInPartition with the active partition passed in. I reject it because arguments are evaluated before the call. The present condition short-circuits: outside an authorised multi-server environment it never touches TheCurrentOperator. With the shortcut, the operator would be read every time, and if none were set at that moment a call that returns true today could fail. So CanDoNew keeps its own if statement, with the limit tested first, and a short comment says why.

Take an installation where the limit applies, and suppose GlobalPartitions holds 1 and 2. With an active partition of 7, the present lines find no match, the negated Exists is true, and CanDoNew returns false. With the new lines the limit is true, IsGlobalPartition(7) is false, and CanDoNew again returns false. With an active partition of 2, both forms return true. What is new is that CanDoNewInPartition(2) answers true while the operator still sits in partition 7, which nothing in the component can say at present.

For the list, passing 7, 2, 5, 1 on that same installation gives back 2, 1. On an installation where the limit does not apply, the same input comes back as 7, 2, 5, 1. I keep the caller's order and any repeated numbers, because the caller most likely feeds the result straight into a list it has already sorted. The result is always a fresh list, so removing entries never disturbs the collection that was passed in.

GetPartitionsForNew could call CanDoNewInPartition for each entry, which would be shorter. I prefer to read the limit once, before filtering. ProxyApplicationServer is probably a remote object, going by its name, so asking it whether it is the master for every partition could be slow on a long list. A single reading also means that the whole result rests on one view of the server, not on answers that could change halfway through.

Some edges need no special code. An empty sequence gives an empty list. A null sequence raises the ArgumentNullException that the List constructor already throws, which is the right signal for a caller's mistake. If GlobalPartitions is empty and the limit applies, every partition is refused, just as CanDoNew refuses today. One tiny difference in evaluation remains: ActivePartition is now read once instead of once per compared element, which does not alter the answer for a steady value.

The new methods say nothing about whether the operator has any rights in the partition asked about. CanDoNew makes no such test of its own either, so adding one here would be a different rule. I state this in the documentation of CanDoNewInPartition, so that nobody takes a true answer for a permission check. I also pass ActivePartition as an int; it is compared with int elements today, so that is probably its type, but it is worth confirming at build time.

The remaining work is small. The sequence and list types need System.Collections.Generic. The comment at the top of the file describes CanDoNew as the only place where the limit appears, so it has to mention the two new questions, and the class summary, which currently says nothing useful, can state what the component answers. The edit UI property is unaffected, and the new private property sits after it in the same region.

Tests should pin the truth table for CanDoNew first: refusal only when all three conditions hold, and true as soon as any one of them fails. They should also check that the current operator is not touched when the limit does not apply, since that is the easiest behaviour to lose later. For the new methods, I would check a global and a non-global number with the limit on, the same pair with it off, and a mixed list with a repeated entry to fix the order and the handling of duplicates. The server lookups are static, so these tests probably need a configured environment or some substitute for it.

@@ -2,9 +2,10 @@
  * Acts as the client component registered, through its attribute, for GuardTourScheduling objects,
  * with EditExecutor as the default verb plus an icon and a category. It keeps the executors that
  * the base class registers, except the view, popup view, current-tab view, property set,
- * add-to-group and journal search commands. CanDoNew blocks creating new schedules on the master
- * application server of an authorised multi-server setup unless the operator's active partition is
- * one of the global partitions. The edit UI property hands out a newly built
+ * add-to-group and journal search commands. On the master application server of an authorised
+ * multi-server setup, new schedules are limited to the global partitions. CanDoNew applies that
+ * rule to the operator's active partition, CanDoNewInPartition to a partition the caller names,
+ * and GetPartitionsForNew to a set of them. The edit UI property hands out a newly built
  * GuardTourSchedulingEditControl.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.GuardTour
@@ -12,6 +13,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Forms;
 
@@ -25,7 +27,8 @@
     #endregion
 
     /// <summary>
-    /// Summary description for GuardTourSchedulingClientComponent .
+    /// Client component for guard tour schedules. It selects the commands they offer, supplies
+    /// their edit UI and answers in which partitions new ones can be created.
     /// </summary>
     [ClientComponent(typeof(GuardTourScheduling), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "GuardTourScheduling", CategoryLevel = "GuardTour")]
     public sealed class GuardTourSchedulingClientComponent : ProductClientComponent
@@ -72,18 +75,48 @@
             this.Executors.Remove(FindInJournalLogExecutor.MenuID);
         }
 
+        /// <summary>
+        /// Tells whether a new schedule can be created in the operator's active partition.
+        /// </summary>
         public override bool CanDoNew()
         {
-            // All three conditions must hold to refuse. In an authorised multi-server environment,
-            // on the master server, an operator whose active partition is not in GlobalPartitions
-            // gets false. In every other case the method returns true.
-            if (ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized &&
-                RouterUtilities.ProxyApplicationServer.IsMasterApplicationServer &&
-                !Array.Exists<int>(TORLEVO.Enterprise.Common.Services.CoreAppServerPartitions.GlobalPartitions, partition => partition == ClientComponentsManager.TheCurrentOperator.ActivePartition))
+            // The limit is tested first, so the current operator is read only when it applies.
+            if (IsNewLimitedToGlobalPartitions &&
+                !IsGlobalPartition(ClientComponentsManager.TheCurrentOperator.ActivePartition))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a new schedule can be created in the given partition, whichever one is
+        /// active. The operator's own rights in that partition are not examined.
+        /// </summary>
+        public bool CanDoNewInPartition(int partition)
+        {
+            return !IsNewLimitedToGlobalPartitions || IsGlobalPartition(partition);
+        }
+
+        /// <summary>
+        /// Returns a new list with those of the given partitions in which a new schedule can be
+        /// created. The order and any repeated entries are kept.
+        /// </summary>
+        public IList<int> GetPartitionsForNew(IEnumerable<int> partitions)
+        {
+            List<int> allowed = new List<int>(partitions);
+
+            // The limit is read once, so the whole list is judged by the same server state.
+            if (IsNewLimitedToGlobalPartitions)
+            {
+                allowed.RemoveAll(partition => !IsGlobalPartition(partition));
+            }
+            return allowed;
+        }
+
+        private static bool IsGlobalPartition(int partition)
+        {
+            return Array.Exists<int>(TORLEVO.Enterprise.Common.Services.CoreAppServerPartitions.GlobalPartitions, globalPartition => globalPartition == partition);
         }
 
         #region Properties
@@ -102,6 +135,19 @@
                 return editControl;
             }
         }
+
+        /// <summary>
+        /// True on the master server of an authorised multi-server environment, where new
+        /// schedules can be created in the global partitions only.
+        /// </summary>
+        private static bool IsNewLimitedToGlobalPartitions
+        {
+            get
+            {
+                return ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized &&
+                    RouterUtilities.ProxyApplicationServer.IsMasterApplicationServer;
+            }
+        }
         #endregion
     }
 }
